An ArrowEx settings row can only be opened or closed by a tap. Code cannot open it at start or close it after a filter is applied, and it cannot read whether the panel is open. Nothing tells a listener that the panel changed state. The row also cannot be bound to a view model, which is how the neighbouring text properties work.

I want the open/closed state to be readable and settable from code and from two-way bindings. A tap on an ArrowEx row should keep working as it does now. Listeners should be told whenever the panel opens or closes, whether a tap or code caused it.

Today the nested-control panel's open state lives only in `_controls.IsVisible`, a property of a private `StackLayout`. The only code that flips it is in `OnClick`. For an ArrowEx row it inverts `_controls.IsVisible` and calls `Redraw`, which turns the glyph into `ArrowOpened` while the panel is visible. Nothing public reads or writes that state. A subclass such as the task filter row sets `TypeView` to ArrowEx, but it has no way to open itself programmatically or to learn whether the user left it open.

The row already has a clear pattern for state that outside code should drive. `HeaderText`, `CommentText` and `TypeView` are bindable properties whose callbacks push the value into the UI, and the `TypeView` callback simply calls `Redraw`. The open state is the one piece of visible state that escapes this pattern. That is why it cannot be bound, restored or observed.

I will add an `IsExpanded` bindable property of type bool, default false, with `BindingMode.TwoWay` as its default binding mode. Its change callback calls a small private `OnExpandedChanged`, which runs `Redraw` and then raises a new `ExpandedChanged` event. Two-way matters here. A tap changes the value from inside the control, and a view model bound to it should see that without extra wiring. `Redraw` becomes the single place that decides `_controls.IsVisible`, from `IsExpanded`, alongside the glyph it already decides.

I considered a plain public property wrapping `_controls.IsVisible`, with the setter calling `Redraw`, like `IsShowInfoExValue`. That would work from code but not from XAML bindings. Worse, the state would still live inside a layout's visibility flag instead of the property system. Another option is to expose `Expand()` and `Collapse()` methods. Those give no way to read or bind the state. The bindable property is the only shape that covers reading, writing, binding and notification together, and it matches `TypeView`.

`OnClick` for ArrowEx becomes `IsExpanded = !IsExpanded`. The property callback already redraws and raises `ExpandedChanged`, so the explicit `Redraw` call there goes away. The order a tap produces is: state flips, redraw, `ExpandedChanged`, and then `Clicked` as before. The comment above the `Clicked` invocation keeps its meaning. I reword it to name `IsExpanded` instead of "panel state", since handlers now have a property to read.

In `Redraw` I read `IsExpanded` once into a local. The glyph rule stays exactly as it was, opened only for ArrowEx while the panel is open, but the condition uses the property instead of `_controls.IsVisible`. Then I set `_controls.IsVisible = expanded`. I deliberately do not make panel visibility depend on `TypeView`. Under the present code, switching an open ArrowEx row to another type leaves the panel open and only the glyph changes. Tying visibility to the type would quietly change that. So the panel follows `IsExpanded` alone, and setting `IsExpanded` on an Arrow or Command row does open the panel. Taps on those rows still do not toggle it, and they still show the closed glyph. I document this on the property rather than guard against it.

The constructor needs no new work. Like `TypeView`, assigning the default false never fires the callback. The `_controls` layout is already created with `IsVisible = false`, and the constructor's final `Redraw` now sets it from `IsExpanded`, which is false. The initial state is identical.

Xamarin.Forms does not invoke a property-changed callback when the new value equals the old one. So `ExpandedChanged` fires only on real transitions. Setting `IsExpanded = true` twice raises it once, and a two-way binding that echoes the value back does not loop. That is why the event is separate from `Clicked`. `Clicked` fires on every tap of every row type, while `ExpandedChanged` fires only when the panel actually opens or closes, and also for changes made from code.

A disabled row still returns early in `OnClick`, so taps on it change nothing and raise nothing. Code can still set `IsExpanded` on a disabled row. That seems right: a view model restoring saved state should not depend on the enabled flag.

Example one: an ArrowEx row, closed, is tapped. Under the present lines, `_controls.IsVisible` becomes true, `Redraw` sets the glyph to "˅", and `Clicked` fires. Under the new lines, `IsExpanded` becomes true. The callback redraws, giving `_controls.IsVisible` true and the glyph "˅", then `ExpandedChanged` fires, then `Clicked`. What the user sees is the same, and the only addition is the new event before `Clicked`.

Example two: code sets `IsExpanded = true` on a closed ArrowEx row and then sets it to true again. Today there is no way to do this at all. With the change, the first assignment shows the panel and the "˅" glyph, raises `ExpandedChanged` once and raises no `Clicked`. The second assignment does nothing. A following tap flips it back to false, hides the panel, restores "›", and raises `ExpandedChanged` and then `Clicked`.

Several comments become false and need mending. The file header says only TypeView, IsShowInfoExValue and AddValues call `Redraw` and that `OnClick` toggles the panel directly. The comment on the `_controls` field says only a tap on an ArrowEx row makes the panel visible. The comment in `AddControls` says added views stay hidden until an ArrowEx row is tapped. Each now needs to mention `IsExpanded`. The public property gets a Russian summary like the other public members such as `ValueText` and `IsShowInfoExValue`. Internal comments stay in English, as elsewhere in the class.

The existing subclass only assigns `TypeView`. It keeps compiling and behaving the same. It can now also read or set `IsExpanded` through the public property, which is the point. Nothing else about `CtrlInf` changes: `HeaderText`, `CommentText`, `ValueText`, `IsChecked`, the values panel and the checkbox path in `OnClick` are untouched.

A test should pin down several things. A new row reports `IsExpanded` false with the panel hidden. Tapping an ArrowEx row flips `IsExpanded`, shows the panel and raises `ExpandedChanged` before `Clicked`. Setting the property from code shows or hides the panel without raising `Clicked`. Setting the same value twice raises `ExpandedChanged` only once. Tapping a Check or Arrow row leaves `IsExpanded` alone. Tapping a disabled ArrowEx row changes nothing. Changing `TypeView` away from ArrowEx while open keeps the panel visible but shows "›".

@@ -1,10 +1,10 @@
 /*
  * A settings row that lays out a header and a comment on the left, an optional value, and an arrow
  * or checkbox on the right, with panels below it. Bindable property callbacks push text into the
- * inner labels. A TypeView change, IsShowInfoExValue and AddValues all call Redraw, which
- * recomputes the glyph and which panels are visible from the current type and state. A tap
- * anywhere on the row goes through OnClick, which toggles the checkbox or the nested-control panel
- * before it raises Clicked.
+ * inner labels. A TypeView or IsExpanded change, IsShowInfoExValue and AddValues all call Redraw,
+ * which recomputes the glyph and which panels are visible from the current type and state. A tap
+ * anywhere on the row goes through OnClick, which toggles the checkbox or, through IsExpanded, the
+ * nested-control panel before it raises Clicked.
  */
 using System;
 using Xamarin.Forms;
@@ -50,6 +50,16 @@
             BindableProperty.Create(nameof(TypeView), typeof(TypeViewCtrlInf), typeof(CtrlInf), TypeViewCtrlInf.Arrow,
                 propertyChanged: (bindable, oldVal, newVal) => ((CtrlInf)bindable).Redraw());
 
+        /// <summary>
+        /// Whether the nested-control panel is open. TwoWay by default, so a bound view model sees
+        /// taps on an ArrowEx row and can open or close the panel itself. Like TypeView, assigning
+        /// the default false never fires the callback.
+        /// </summary>
+        public static readonly BindableProperty IsExpandedProperty =
+            BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(CtrlInf), false,
+                defaultBindingMode: BindingMode.TwoWay,
+                propertyChanged: (bindable, oldVal, newVal) => ((CtrlInf)bindable).OnExpandedChanged());
+
         private const string ArrowClosed = "›";
         private const string ArrowOpened = "˅";
 
@@ -95,7 +105,8 @@
             };
             // Stays hidden until Redraw finds added values with IsShowInfoExValue on.
             _values = new StackLayout { Orientation = StackOrientation.Horizontal, IsVisible = false };
-            // Within this class, only a tap on an ArrowEx row makes this panel visible.
+            // Shown and hidden only by Redraw, from IsExpanded; a tap toggles that only on an
+            // ArrowEx row.
             _controls = new StackLayout { IsVisible = false };
 
             // The star column takes the remaining width, and the value and glyph columns size to
@@ -165,6 +176,18 @@
         }
 
         /// <summary>
+        /// Раскрыты ли вложенные элементы (AddControls). Касание строки ArrowEx переключает
+        /// значение; его можно задать и из кода или привязки.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get => (bool)GetValue(IsExpandedProperty);
+            // Opens the panel for any TypeView, but only ArrowEx shows the opened glyph and only
+            // ArrowEx taps toggle it.
+            set => SetValue(IsExpandedProperty, value);
+        }
+
+        /// <summary>
         /// Показывать под заголовком добавленные значения (AddValues).
         /// </summary>
         public bool IsShowInfoExValue
@@ -182,7 +205,8 @@
         /// </summary>
         public void AddControls(View view)
         {
-            // Added views stay hidden until an ArrowEx row is tapped.
+            // Added views stay hidden until IsExpanded turns on, by a tap on an ArrowEx row or
+            // from code.
             _controls.Children.Add(view);
         }
 
@@ -208,10 +232,10 @@
                 IsChecked = !IsChecked;
             else if (TypeView == TypeViewCtrlInf.ArrowEx)
             {
-                _controls.IsVisible = !_controls.IsVisible;
-                Redraw();
+                // The property callback redraws and raises ExpandedChanged before Clicked below.
+                IsExpanded = !IsExpanded;
             }
-            // Raised after the state change, so handlers read the new IsChecked or panel state. It
+            // Raised after the state change, so handlers read the new IsChecked or IsExpanded. It
             // fires for every TypeView, including Arrow and Command.
             Clicked?.Invoke(this, EventArgs.Empty);
         }
@@ -219,15 +243,30 @@
         private void Redraw()
         {
             var type = TypeView;
+            var expanded = IsExpanded;
             _arrow.IsVisible = type == TypeViewCtrlInf.Arrow || type == TypeViewCtrlInf.ArrowEx;
-            // The opened glyph appears only for ArrowEx while the nested panel is visible.
-            _arrow.Text = type == TypeViewCtrlInf.ArrowEx && _controls.IsVisible ? ArrowOpened : ArrowClosed;
+            // The opened glyph appears only for ArrowEx while the nested panel is open.
+            _arrow.Text = type == TypeViewCtrlInf.ArrowEx && expanded ? ArrowOpened : ArrowClosed;
             _check.IsVisible = type == TypeViewCtrlInf.Check;
+            // The nested panel follows IsExpanded alone, so switching TypeView leaves it as it is.
+            _controls.IsVisible = expanded;
             // Both conditions are required: with no values, or with the flag off, the panel stays
             // hidden.
             _values.IsVisible = _isShowInfoExValue && _values.Children.Count > 0;
         }
 
+        private void OnExpandedChanged()
+        {
+            Redraw();
+            ExpandedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public event EventHandler Clicked;
+
+        /// <summary>
+        /// Raised whenever IsExpanded changes, from a tap or from code. Unlike Clicked, it does not
+        /// fire for taps that leave the panel as it is.
+        /// </summary>
+        public event EventHandler ExpandedChanged;
     }
 }
